The air-terminal export declares its name, type, system and normal-vector columns as 255-size strings. Nothing stops longer text from going into the SB_FKMD rows, because SQLite does not enforce a text column's declared length.

The export should cut any such value to the 255 characters it declares. It should do this without breaking a character pair at the cut. That way the rows match the column sizes that whatever reads the exported database expects.

Shorter values, nulls and numeric columns must come out exactly as today.

GetInsertParameters starts from the base dictionary and adds fourteen SQLiteParameter entries. Five of them are strings: AIRTERMINAL_NAME, AIRTERMINAL_TYPE, SYSTEM_NAME, SYSTEM_TYPE and NORMAL_VECTOR. Each is declared with DbType.String and a size of 255, and each takes whatever GetModelValue returns for the model property.

That 255 is only a declaration. SQLite stores text of any length regardless of the declared column type. As far as I know, System.Data.SQLite does not cut a bound string to the parameter's Size either. So a system name or family type name longer than 255 characters, which long concatenated names can produce, lands in the table at full length. Anything downstream that trusts the schema's width then gets more than it was promised.

I want the cut to happen in one place rather than five. I will add a private static CreateStringParameter(name, value) next to GetInsertParameters, together with a StringColumnSize constant of 255. The helper builds the same DbType.String parameter with the same size and name that the inline code builds today. When the value is a string longer than the constant, it shortens the value first.

I keep calling GetModelValue at each call site and pass its result in as an object. I do not push the raw model property into the helper. GetModelValue may be overloaded or generic on the property type, and routing everything through object could change which overload runs.

The key and the parameter name stay as two separate strings at every dic.Add. That leaves the existing comment about keeping them alike true. The nine double columns are untouched, since the size problem only concerns text.

There are some edge cases. If GetModelValue returns DBNull or null for a missing property, "as string" yields null and the value passes through unchanged. A string of exactly 255 characters is not touched, because the check is a strict greater-than.

When cutting, I check whether the 255th character is a high surrogate. If it is, I cut one character earlier, so the stored text never ends in half of a surrogate pair. Most CJK names are in the basic plane, but extension characters and symbols are not.

The file header describes the string columns, so it gains a sentence saying longer values are cut.

Take an AirTerminalName of 300 ASCII characters. Today the parameter carries all 300 characters and SQLite stores all 300. After the change it carries the first 255.

Take a SystemName of "送风系统 1". Today and afterwards it is stored unchanged.

Take a 260-character string whose 255th character is the high half of a surrogate pair. It becomes a 254-character value.

A test should pin down four things:
- the boundary at 255 and 256 characters
- the surrogate case
- that DBNull passes through as it does today
- that double columns such as AIR_FLOW_RATE keep their values exactly

@@ -3,7 +3,8 @@
  * GetInsertParameters starts from the base class's dictionary and appends fourteen columns. Name,
  * type, system and normal-vector values go in as 255-size strings. Dimensions, neck size,
  * elevation, flow, velocity and ventilation go in as 8-size doubles. Each value passes through
- * GetModelValue before it is stored.
+ * GetModelValue before it is stored. String values longer than 255 characters are cut to that
+ * length, never splitting a surrogate pair.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 			Dictionary<string, SQLiteParameter> dic = base.GetInsertParameters(model);
 			// Each key repeats its parameter's name, so renaming a column means changing both
 			// strings to keep them alike.
-			dic.Add("AIRTERMINAL_NAME", new SQLiteParameter("AIRTERMINAL_NAME", DbType.String, 255) { Value = GetModelValue(model.AirTerminalName) });
-			dic.Add("AIRTERMINAL_TYPE", new SQLiteParameter("AIRTERMINAL_TYPE", DbType.String, 255) { Value = GetModelValue(model.AirTerminalType) });
+			dic.Add("AIRTERMINAL_NAME", CreateStringParameter("AIRTERMINAL_NAME", GetModelValue(model.AirTerminalName)));
+			dic.Add("AIRTERMINAL_TYPE", CreateStringParameter("AIRTERMINAL_TYPE", GetModelValue(model.AirTerminalType)));
 			dic.Add("AIRTERMINAL_LENGTH", new SQLiteParameter("AIRTERMINAL_LENGTH", DbType.Double, 8) { Value = GetModelValue(model.AirTerminalLength) });
 			dic.Add("AIRTERMINAL_WIDTH", new SQLiteParameter("AIRTERMINAL_WIDTH", DbType.Double, 8) { Value = GetModelValue(model.AirTerminalWidth) });
 			dic.Add("AIRTERMINAL_HEIGHT", new SQLiteParameter("AIRTERMINAL_HEIGHT", DbType.Double, 8) { Value = GetModelValue(model.AirTerminalHeight) });
@@ -41,13 +42,36 @@
 			dic.Add("AIRTERMINAL_ELEVATION", new SQLiteParameter("AIRTERMINAL_ELEVATION", DbType.Double, 8) { Value = GetModelValue(model.AirTerminalElevation) });
 			dic.Add("AIR_FLOW_RATE", new SQLiteParameter("AIR_FLOW_RATE", DbType.Double, 8) { Value = GetModelValue(model.AirFlowRate) });
 			dic.Add("AIR_VELOCITY", new SQLiteParameter("AIR_VELOCITY", DbType.Double, 8) { Value = GetModelValue(model.AirVelocity) });
-			dic.Add("SYSTEM_NAME", new SQLiteParameter("SYSTEM_NAME", DbType.String, 255) { Value = GetModelValue(model.SystemName) });
-			dic.Add("SYSTEM_TYPE", new SQLiteParameter("SYSTEM_TYPE", DbType.String, 255) { Value = GetModelValue(model.SystemType) });
+			dic.Add("SYSTEM_NAME", CreateStringParameter("SYSTEM_NAME", GetModelValue(model.SystemName)));
+			dic.Add("SYSTEM_TYPE", CreateStringParameter("SYSTEM_TYPE", GetModelValue(model.SystemType)));
 			// NORMAL_VECTOR is declared as a single string column rather than as separate numeric
 			// components.
-			dic.Add("NORMAL_VECTOR", new SQLiteParameter("NORMAL_VECTOR", DbType.String, 255) { Value = GetModelValue(model.NormalVector) });
+			dic.Add("NORMAL_VECTOR", CreateStringParameter("NORMAL_VECTOR", GetModelValue(model.NormalVector)));
 			dic.Add("VENTILATION_RATE", new SQLiteParameter("VENTILATION_RATE", DbType.Double, 8) { Value = GetModelValue(model.VentilationRate) });
 			return dic;
 		}
+
+		/// <summary>
+		/// 字符串列的声明长度
+		/// </summary>
+		private const int StringColumnSize = 255;
+
+		private static SQLiteParameter CreateStringParameter(string name, object value)
+		{
+			// SQLite does not enforce a text column's declared length, so longer values are cut
+			// here to keep the exported rows within it. A trailing high surrogate is dropped so
+			// the cut never leaves half of a character pair behind.
+			string text = value as string;
+			if (text != null && text.Length > StringColumnSize)
+			{
+				int length = StringColumnSize;
+				if (char.IsHighSurrogate(text[length - 1]))
+				{
+					length--;
+				}
+				value = text.Substring(0, length);
+			}
+			return new SQLiteParameter(name, DbType.String, StringColumnSize) { Value = value };
+		}
 	}
 }
